The two attribute lookups, FindLookupAttributes_HRB_EWM and FindLookupAttributes_PAS2035_WHA, each carry their own full copy of the rules that decide which attribute rows to load and in what order. A change to those rules has to be made twice, and the two survey families can drift apart unnoticed. The HRB_EWM lookup also reads attribute rows only to throw them away immediately.

Please state the loading rules in one place for both lookups and drop the pointless read. Signatures, returned attributes and their order must stay exactly as they are for every combination of flags.

Both lookups start from a source list of EntityMPS_LUT_Attribute rows chosen by two flags. With bShowNonCore set, rows are taken whatever their IsMobile value; without it, only rows with IsMobile equal to true qualify. bShowLinkedFieldsOnly narrows either choice to rows whose LinkedFieldRDSAP is not zero. That gives four queries, each sorted by ListOrder and turned into a list. The nested if/else holding them stands in full in FindLookupAttributes_HRB_EWM and again, statement for statement, in FindLookupAttributes_PAS2035_WHA.

The comment above the second copy already says that the source selection matches FindLookupAttributes_HRB_EWM. Nothing but that sentence keeps it true. If someone adjusts the mobile rule or the sort in one method and misses the other, the code still compiles and one survey family quietly gets a different set of attributes. The flags mean the same thing in both places, so the selection belongs in one method that both call.

There is a second oddity right beside the first copy. colNewMultipleAttributes is filled by a query for rows with AttributeId below -9999, sorted by ListOrder, and then Clear is called on it before the loop begins. Whatever the query finds is discarded, so its only use is to produce an empty list. A plain new List of EntityMPS_LUT_Attribute gives the loop the same starting point without touching the data source, and it is the concrete type ToList returns anyway. It concerns how this method loads attribute rows, so I deal with it together with the selection.

I put the shared selection in a private method, LoadOrderedLookupAttributes, which takes the two flags and returns the ordered list. It tests for both flags first, then bShowNonCore alone, then bShowLinkedFieldsOnly alone, and falls through to the mobile-only query. The order matters: the combined case has to come before either single case, or a request for linked non-core rows would be answered by GetAll. Flat returns read more easily to me than the nested form, because each combination sits directly above its query.

A single query with both flags folded into the predicate would be shorter still, something like accepting a row when bShowNonCore is true or the row is mobile. I decide against it. Find probably takes an expression that a data layer translates, and I would have to check how that layer copes with captured booleans inside the condition. It would also replace the unfiltered GetAll call with a filtered one. Keeping the four existing predicates and the GetAll call word for word avoids both questions.

I also consider merging the two public lookups completely, since they look so alike. That goes further than this problem needs. The PAS2035_WHA method keeps intSurveyPartIdTemp to remember a survey part id, so the methods are not identical beyond the source selection, and folding them together would mean reasoning about those differences too. Sharing just the loading removes the risk described above and leaves each method's own filtering alone.

Take three rows: A with ListOrder 3, mobile, LinkedFieldRDSAP 0; B with ListOrder 1, not mobile, LinkedFieldRDSAP 12; and C with ListOrder 2, mobile, LinkedFieldRDSAP 7. With bShowNonCore false and bShowLinkedFieldsOnly true, the present code goes to the inner branch of the outer else and loads only C. The new method skips its first two tests, matches the third and runs the same predicate, so it also loads only C.

With bShowNonCore true and bShowLinkedFieldsOnly false, the present code calls GetAll and sorts, giving B, C, A. The new method misses the combined test, matches the second and makes the same GetAll call with the same sort, giving B, C, A again. Both flags true gives B, C either way, and both false gives C, A. These lists are what each loop walks through; the later filters may still drop rows from them.

Callers should notice nothing in the results. The survey parts code of MPS calls both lookups with four arguments and assigns the result to objAttributes, and neither the names, parameters nor return types move. The only difference at run time is one query fewer per HRB_EWM call. Two comments need attention: the one in the HRB_EWM method speaks of every branch sorting, which no longer fits once the branches live elsewhere, so it now speaks of the rows. The remark about the list being emptied goes with the Clear call.

A test should run both public lookups over rows like A, B and C, with matching survey parts and selected-attribute rows for the survey type, for all four flag combinations. It should compare the exact sequence of returned attributes rather than only the count, since ListOrder is part of the behaviour. The combination with both flags set deserves particular care, because it is the one that breaks if the tests in the shared method are ever reordered. A case with no matching rows should still return an empty list, not null.

@@ -82,38 +82,13 @@
                 intElevationValue = 10;
             }
 
-            IList<EntityMPS_LUT_Attribute> list;
             // bShowNonCore takes attributes regardless of IsMobile, otherwise only rows with
             // IsMobile true are used, and bShowLinkedFieldsOnly further keeps only rows whose
-            // LinkedFieldRDSAP is nonzero. Every branch sorts by ListOrder, which fixes the order
+            // LinkedFieldRDSAP is nonzero. The rows are sorted by ListOrder, which fixes the order
             // of the returned list.
-            if (bShowNonCore)
-            {
-                if (bShowLinkedFieldsOnly)
-                {
-                    list = objEntityMPS_LUT_Attribute.Find(f => f.LinkedFieldRDSAP != 0).OrderBy(o => o.ListOrder).ToList();
-                }
-                else
-                {
-                    list = objEntityMPS_LUT_Attribute.GetAll().OrderBy(o => o.ListOrder).ToList();
-                }
-            }
-            else
-            {
-                if (bShowLinkedFieldsOnly)
-                {
-                    list = objEntityMPS_LUT_Attribute.Find(f => f.LinkedFieldRDSAP != 0 && f.IsMobile == true).OrderBy(o => o.ListOrder).ToList();
-                }
-                else
-                {
-                    list = objEntityMPS_LUT_Attribute.Find(f => f.IsMobile == true).OrderBy(o => o.ListOrder).ToList();
-                }
-            }
-
-            IList<EntityMPS_LUT_Attribute> colNewMultipleAttributes = objEntityMPS_LUT_Attribute.Find(f => f.AttributeId < -9999).OrderBy(o => o.ListOrder).ToList();
-            // Emptied straight after it is built, so the result holds only the attributes added in
-            // the loop below.
-            colNewMultipleAttributes.Clear();
+            IList<EntityMPS_LUT_Attribute> list = LoadOrderedLookupAttributes(bShowNonCore, bShowLinkedFieldsOnly);
+
+            IList<EntityMPS_LUT_Attribute> colNewMultipleAttributes = new List<EntityMPS_LUT_Attribute>();
 
             foreach (EntityMPS_LUT_Attribute objAttribute in list)
             {
@@ -185,6 +160,25 @@
             }
             // Returned in ListOrder order, and empty when nothing matches.
             return colNewMultipleAttributes;
+        }
+
+        // Loads the source rows for both lookups, sorted by ListOrder. The case with both flags set
+        // has to be tested before the single flags.
+        private IList<EntityMPS_LUT_Attribute> LoadOrderedLookupAttributes(bool bShowNonCore, bool bShowLinkedFieldsOnly)
+        {
+            if (bShowNonCore && bShowLinkedFieldsOnly)
+            {
+                return objEntityMPS_LUT_Attribute.Find(f => f.LinkedFieldRDSAP != 0).OrderBy(o => o.ListOrder).ToList();
+            }
+            if (bShowNonCore)
+            {
+                return objEntityMPS_LUT_Attribute.GetAll().OrderBy(o => o.ListOrder).ToList();
+            }
+            if (bShowLinkedFieldsOnly)
+            {
+                return objEntityMPS_LUT_Attribute.Find(f => f.LinkedFieldRDSAP != 0 && f.IsMobile == true).OrderBy(o => o.ListOrder).ToList();
+            }
+            return objEntityMPS_LUT_Attribute.Find(f => f.IsMobile == true).OrderBy(o => o.ListOrder).ToList();
         }
 
 
@@ -209,8 +203,6 @@
             // iterations.
             int intSurveyPartIdTemp = 0;
 
-            IList<EntityMPS_LUT_Attribute> list;
-
             IList<EntityMPS_LUT_Attribute> colNewAttribute = new List<EntityMPS_LUT_Attribute>();
             int intAttributeId;
 
@@ -250,28 +242,7 @@
 
             // Source selection matches FindLookupAttributes_HRB_EWM: non-core includes non-mobile
             // rows, and linked-only requires a nonzero LinkedFieldRDSAP, sorted by ListOrder.
-            if (bShowNonCore)
-            {
-                if (bShowLinkedFieldsOnly)
-                {
-                    list = objEntityMPS_LUT_Attribute.Find(f => f.LinkedFieldRDSAP != 0).OrderBy(o => o.ListOrder).ToList();
-                }
-                else
-                {
-                    list = objEntityMPS_LUT_Attribute.GetAll().OrderBy(o => o.ListOrder).ToList();
-                }
-            }
-            else
-            {
-                if (bShowLinkedFieldsOnly)
-                {
-                    list = objEntityMPS_LUT_Attribute.Find(f => f.LinkedFieldRDSAP != 0 && f.IsMobile == true).OrderBy(o => o.ListOrder).ToList();
-                }
-                else
-                {
-                    list = objEntityMPS_LUT_Attribute.Find(f => f.IsMobile == true).OrderBy(o => o.ListOrder).ToList();
-                }
-            }
+            IList<EntityMPS_LUT_Attribute> list = LoadOrderedLookupAttributes(bShowNonCore, bShowLinkedFieldsOnly);
 
             foreach (EntityMPS_LUT_Attribute objAttribute in list)
             {
